The level selector is only checked with a saved progress of 2, and after deleting progress. Nothing shows that progress 3 or 4 unlocks exactly the levels up to it, or that the highest unlocked level really starts. Every saved progress value should be covered.

Besides DeletingProgressLocksAllButTheFirstLevel, the only check that saved progress drives the level selector is TheLevelSelectorUnlocksOnlyTheLevelsReached. It starts with a progress of 2 and compares Levels() against a hand-written array. That test also checks that clicking level3button, a locked level, leaves no Level object. So the rule that level i is interactable exactly when i is at most the saved progress is pinned down for one saved value and the deleted state only. An off-by-one at the top, such as progress 3 leaving level 3 locked, would go unnoticed. So would a last unlocked button that is interactable but does not start its level. StartLevel runs with progress 4 by default, so only StartLevel(4) and WinLevel1(1) exercise the boundary case where the level clicked equals the progress.

I would rather not copy the existing fact three more times with new literal arrays. Instead I add a small static helper next to Levels() that builds the expected array from a progress value, using the same Enumerable.Range(1, 4) shape. A [Theory] with InlineData for 1 to 4 then runs once per saved value. xUnit still creates a fresh instance for each data row, so each row gets its own PlayerPrefs file through the constructor, just as the facts do. I keep the existing fact unchanged, because it also covers clicking a locked level.

Progress 0 is not a useful row here. Start(0) writes nothing, and that loads as level 1, which NothingSavedOrASavedZeroLoadsAsLevelOne already covers. The helper would give all false for 0, so I list only 1 to 4. For each row, the theory also clicks the button for the level equal to the progress and expects a Level object to exist after that click's frame. That is the opposite of the Assert.Null in the locked-level check.

Two examples. With a saved progress of 3, the new test expects Levels() to be { true, true, true, false } and expects level3button to start a level. Today no test looks at that value at all. With progress 4, it expects all four true and level4button to start level 4. With progress 1, it expects { true, false, false, false }, which matches what the delete-progress test already asserts.

@@ -108,6 +108,9 @@
 
     static bool[] Levels() => Enumerable.Range(1, 4).Select(i => Get<Button>("level" + i + "button").interactable).ToArray();
 
+    // the levels a saved progress should unlock: every level up to and including it
+    static bool[] Unlocked(int progress) => Enumerable.Range(1, 4).Select(i => i <= progress).ToArray();
+
     static Transform Door(int number) => GameObject.Find("buttonDoorManager").transform.FindChild("Door" + number);
 
     static void Spikes(Transform door, bool open)
@@ -139,6 +142,21 @@
         Click("level3button");
         Assert.Equal(new[] { "LevelSelector" }, Panels());
         Assert.Null(GameObject.Find("Level"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachSavedProgressUnlocksTheLevelsUpToItAndTheLastOneStarts(int progress)
+    {
+        Start(progress);
+        Click("play");
+        Assert.Equal(Unlocked(progress), Levels());
+        // the highest unlocked level is interactable, so clicking it starts the level
+        Click("level" + progress + "button");
+        Assert.NotNull(GameObject.Find("Level"));
     }
 
     [Fact]
